The blueprint node that checks whether a point is on a line treats the line as endless, so a point far past the stretch a designer has in mind still passes. There is no way to ask about a stretch between two end points. Please provide a node for that: both ends count as on it, the same kind of tolerance applies with the same default, and two coinciding ends behave as a single point. Scripts should also be able to get the distance to such a stretch and the nearest point on it. Existing nodes must keep their results.

IsPointOnLine takes a point, any point on the line and a direction, asks PointToLineDist for the perpendicular distance and fails only when that distance exceeds tolerance. The projection behind it is linePt plus the normalized direction times a dot product, and nothing bounds that dot product. The line therefore runs on forever both ways, which is right for a line but not for a wall edge, a path leg or a laser of fixed length.

A concrete case shows the gap. Take linePt (0,0,0), lineDir (4,0,0) and the point (10,0,0). The direction normalizes to (1,0,0), the dot product is 10, the projection is (10,0,0) and the distance is 0, so the node answers true. Someone who passed (4,0,0) because their edge is four units long gets a yes for a point six units beyond its end. The length they supplied is thrown away by the normalization.

I could bound the existing node by reading lineDir as a full extent, or give it an optional length. The first would silently change answers for every blueprint that passes a unit direction. The second changes the inputs of a node that carries a fixed identifier in its attribute, and saved graphs probably depend on that identifier and its parameter list. A separate node with its own identifier leaves all of that alone, and asking for two end points is a more natural input for a stretch than a point, a direction and a length.

So I add IsPointOnSegment with segStart, segEnd and a tolerance defaulting to 0.0001f, the same default as the line test. I keep the layering used for the line: the node compares a distance, PointToSegmentDist measures it, and ProjectPointOnSegment finds the nearest point. The two helpers are public but carry no node attribute, just as PointToLineDist and ProjectPointOnLine have none, so scripts can call them while the node menu gains a single entry.

For the nearest point I don't want to call ProjectPointOnLine and clamp afterwards. It returns a position, so I would have to work out again where that position sits between the ends. It also normalizes the direction, which costs a square root and which Unity turns into a zero vector for very short inputs. Working with the unnormalized vector from segStart to segEnd avoids both. The dot product of the point's offset with that vector is compared with 0 and with the vector's own squared length, and only a value strictly between the two leads to a division.

With the earlier numbers, ends (0,0,0) and (4,0,0) and the point (10,0,0) give a dot product of 40 against a squared length of 16. The nearest point is segEnd, the distance is 6 and the node answers false. For the point (3,4,0) the dot product is 12, the ratio 0.75 and the nearest point (3,0,0), so the distance is 4, exactly what the endless line gives. The two tests differ only where the perpendicular foot falls outside the ends.

Coinciding ends need no special branch. The vector between them is zero, the dot product is 0, and the first comparison returns segStart before any division. Even if the ends are so close that the squared length underflows to 0, a positive dot product meets the second comparison and returns segEnd. Returning the end points themselves, instead of start plus vector times one, also keeps rounding out of the result, so asking about segEnd itself passes even with a tolerance of 0.

Tolerance means the same thing as in the line test: a distance equal to it still passes. Because the distance is to the nearest point, the tolerance also reaches slightly past each end, so the accepted region has rounded caps. With ends at 0 and 4 on the x axis, x = 4.00005 is accepted by default and x = 4.001 is not. I consider that right for positions that come out of float arithmetic, and I say so in a comment at the comparison.

Two comments need attention besides the new code. The opening description lists the point tests and the chain behind IsPointOnLine, so it should name the segment chain as well. IsPointOnLine itself should state that its line has no ends and point to the bounded test, since that misunderstanding is the whole reason for the new node. Its logic stays as it is. The attribute is probably picked up by reflection, as for the other nodes, but it still has to be checked whether any node list is maintained separately.

Tests should pin both ends with tolerance 0, a midpoint, a point past each end, and a point beside the middle such as (3,4,0) with its distance of 4. Coinciding ends deserve a case where the shared point passes and a point one unit away gives distance 1. A final check should confirm that IsPointOnLine still accepts (10,0,0) for the direction (4,0,0), so that the endless behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Geometry tests and measurements for blueprint nodes: whether a point lies in a box, in a sphere
- * or on a line, distances, and the angle between vectors. IsPointOnLine builds on PointToLineDist,
- * which builds on ProjectPointOnLine, and Vector2Angle lifts its inputs into the z = 0 plane and
- * reuses Vector3Angle. Angles come back in radians, not degrees.
+ * or on a line or line segment, distances, and the angle between vectors. IsPointOnLine builds on
+ * PointToLineDist, which builds on ProjectPointOnLine; IsPointOnSegment, PointToSegmentDist and
+ * ProjectPointOnSegment form the same chain for a line with two ends. Vector2Angle lifts its inputs
+ * into the z = 0 plane and reuses Vector3Angle. Angles come back in radians, not degrees.
  */
 using Welrazo.MessageHelper;
 using System;
@@ -50,6 +51,8 @@
         /// <param name="tolerance">容差</param>
         [BluePrint("IsPointOnLine", "6FAB1404-EB4F-4F64-907D-0A24A74F3752", "工具类/几何运算类/IsPointOnLine", "判断点是否在线上")]
         public bool IsPointOnLine(Vector3 point, Vector3 linePt, Vector3 lineDir, float tolerance = 0.0001f){
+			// The line has no ends and the length of lineDir is ignored, so a point far past linePt
+			// in either direction still passes. IsPointOnSegment is the test with two ends.
 			var dist = PointToLineDist(point, linePt, lineDir);
 			// Passes when the perpendicular distance is at most tolerance, including a distance
 			// exactly equal to it.
@@ -57,6 +60,20 @@
 				return false;
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// 判断点是否在线段上（包含两端点）
+        /// </summary>
+        /// <param name="point">点position</param>
+        /// <param name="segStart">线段起点</param>
+        /// <param name="segEnd">线段终点</param>
+        /// <param name="tolerance">容差</param>
+        [BluePrint("IsPointOnSegment", "3E7C1A94-5B2D-4F86-A1C7-9D60E482B53F", "工具类/几何运算类/IsPointOnSegment", "判断点是否在线段上")]
+        public bool IsPointOnSegment(Vector3 point, Vector3 segStart, Vector3 segEnd, float tolerance = 0.0001f){
+            // A distance exactly equal to tolerance passes, as in IsPointOnLine. The tolerance also
+            // reaches past both ends, so a point just beyond segEnd can still count.
+            return PointToSegmentDist(point, segStart, segEnd) <= tolerance;
         }
 
         /// <summary>
@@ -113,6 +130,17 @@
 		    var vec = ProjectPointOnLine(point, linePt, lineDir);
 		    return Vector3.Distance(point, vec);
         }
+
+        /// <summary>
+        /// 求点到线段的最短距离
+        /// </summary>
+        /// <param name="point">点position</param>
+        /// <param name="segStart">线段起点</param>
+        /// <param name="segEnd">线段终点</param>
+        public float PointToSegmentDist(Vector3 point, Vector3 segStart, Vector3 segEnd){
+            var nearest = ProjectPointOnSegment(point, segStart, segEnd);
+            return Vector3.Distance(point, nearest);
+        }
 	
         /// <summary>
         /// 求点在直线上的投影
@@ -124,5 +152,27 @@
             lineDir.Normalize();
             return linePt + lineDir * Vector3.Dot(point - linePt, lineDir);
         }
+
+        /// <summary>
+        /// 求线段上离点最近的点
+        /// </summary>
+        /// <param name="point">点position</param>
+        /// <param name="segStart">线段起点</param>
+        /// <param name="segEnd">线段终点</param>
+        public Vector3 ProjectPointOnSegment(Vector3 point, Vector3 segStart, Vector3 segEnd){
+            var seg = segEnd - segStart;
+            var along = Vector3.Dot(point - segStart, seg);
+            // Before the start, or both ends coincide and seg is zero.
+            if (along <= 0f){
+                return segStart;
+            }
+            // seg is not normalized, so the far end lies at its squared length: segStart (0,0,0),
+            // segEnd (4,0,0) and point (10,0,0) give 40 against 16 and the result is segEnd.
+            var sqrLen = Vector3.Dot(seg, seg);
+            if (along >= sqrLen){
+                return segEnd;
+            }
+            return segStart + seg * (along / sqrLen);
+        }
     }
 }
